In the send-list tests, a dialog nobody answers correctly leaves the test hanging instead of failing. This happens when no answer is queued, when the next queued answer is for another form, or when an answer throws or does not close its form: the click that opened the dialog never returns. A queued answer that is never used also goes unnoticed. We want each of these to fail the test promptly with its real cause, in every test of the class, while nested dialogs still work. The check that a link item opens no data editor should stand on its own.

The tests drive modal dialogs from a 20 ms WinForms timer. A test queues pairs of form type and action, then performs a click that blocks while the dialog is up. On each tick the handler looks at the head of the queue, searches the open forms for a visible one of exactly that type, takes the entry off and posts its action to the form. As long as every dialog opens in the queued order and every action closes its form, this works well. Everything else ends with the click never returning.

I see three ways into that state. With an empty queue the tick handler returns at once, so a dialog the test did not expect is never touched. If the head is for another form type, no form matches and the open dialog stays up. If the action throws halfway, the exception reaches the collected errors through the thread exception event, but the action has already been dequeued and nothing closes the form. A hang is the worst outcome here, because the assertion that would show the error is never reached.

There is a quieter gap too. An answer that is queued and never used leaves no trace: no code looks at the queue once a test has finished. The page test also never looks at the collected errors, at least not around the point where it opens its dialog and checks the tab count, so a failure inside that answer would show up only as a wrong count, if at all.

I first consider a timeout around the clicks. The click blocks the UI thread inside the dialog's message loop, so a timeout would have to come from that loop anyway, and it would need a guessed duration. The timer already ticks inside that loop and already looks through the open forms, so it can decide directly. A visible modal form that has no matching answer at the head of the queue, is not being answered and has no result yet can only wait forever. No waiting period is needed for that decision.

The decision needs one new piece of state: which forms have an answer pending or running. The list editor test shows why. Its outer answer clicks the add-link button and blocks there while the link dialog opens, so the outer form is visible and modal with no result for that whole time. Without a record of it, the handler would take it for a forgotten dialog and cancel it. So a form goes into a list when its answer is dequeued and leaves it when the answer has finished, whether it succeeded or not.

The same list fixes a matching problem. Today two queued answers for the same form type cannot serve nested dialogs, because the first visible form of that type is found again and receives the second answer while its first is still running. Passing over forms that are being answered sends the second answer to the inner form. I want a case for this, since it also proves that the outer form survives while the inner one is open.

Posting the action to the form stays as it is, since running it from the dialog's own loop rather than inside the tick is deliberate. What gets posted is now a wrapper. It runs the action and then checks whether a modal form still has no result. If so, or if the action threw, the error goes into the collected list and the form's result is set to Cancel, which ends its modal loop. The original exception object is kept, so the failure a test reports is the one that happened in the answer.

As a concrete input, take an empty queue and a plain form shown modally. Under the present handler the count is 0, the tick returns, and the call to show the form never comes back. Under the new handler the form is visible, not in the list, modal and without a result, so one error is recorded saying that no answer is queued, and the call returns Cancel. With an answer for frmAddPage at the head instead, the message names frmAddPage and that answer stays in the queue.

As a second input, take an answer that throws a FormatException with the text "bad answer". Today the form stays open after the throw. With the wrapper the call returns Cancel and the single collected error carries that text. An answer that does nothing at all takes the same path, with a message saying the form is still open after its answer.

Closing stray dialogs brings a risk of its own: a test that never looks at the collected errors could now pass where it used to hang. I therefore put the check for no errors and no leftover answers at the end of Dispose, after the timer is stopped, the handler is unhooked and the host is disposed. xUnit counts an exception from Dispose as a failure of that test, so every test of the class is covered, including ones written later. Cleaning up first means a failing check leaves nothing running for the next test.

The same check also belongs directly after each click that opens a dialog. Otherwise the first failing assertion would be about a tab count or an item count, and the real cause would only follow from Dispose. With the check right behind the click, the first reported failure is the cause. The existing assertions on results all remain, as do the explicit checks on collected errors at the end of the list editor and data editor tests.

The data editor test needs a different order, not just a new way of queueing. It queues the editor's answer before it tries Edit Item on the link item, and relies on that answer still being there for the second item. If the link item did open an editor, the answer would be spent on it and the second click would hang. Trying the link item first, with nothing queued, turns this into a check of its own: an editor opening there is closed and recorded, and the check right after that click fails.

Queueing is also clumsy at each call site, with a key-value pair, a type argument and a cast in the page test. Since the way answers run is changing anyway, I add a small generic helper that takes the form type once and gives the action a form of that type. The queue keeps its element type, so the tick handler still compares exact types at the head. The helper is private to the test class, so nothing outside depends on it.

The driver now has enough logic to deserve cases of its own. They use plain forms and never show the host, because the host is itself a plain form and would match if it were visible. They pin down a dialog with no answer or the wrong one, an answer that throws or leaves its form open, and two answers of one type for nested dialogs. The failing cases empty the error list and the queue after checking them, since Dispose would otherwise fail them. One limit remains: only forms in Application.OpenForms are seen, so a native message box would still block.

@@ -3,8 +3,11 @@
  * private controls and handlers by reflection and recording the name and time of each SendClicked
  * item. A WinForms timer answers modal dialogs from a queue of form-type and action pairs while a
  * Click is blocked in the dialog, so a test must queue its answers before the click that opens
- * them. Exceptions that reach Application.ThreadException are collected so tests can assert none
- * happened. Dispose stops the timer, unhooks the handler and disposes the host form.
+ * them. A dialog that has no matching answer, or whose answer throws or leaves it open, is closed
+ * and recorded, so the test fails instead of hanging. These failures and the exceptions that reach
+ * Application.ThreadException are collected so tests can assert none happened. Dispose stops the
+ * timer, unhooks the handler, disposes the host form and then checks that nothing was collected
+ * and no answer is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,21 @@
     {
         private readonly Form mHost = new Form();
         /// <summary>
-        /// Filled by OnThreadException; tests check it is empty after runs that go through
-        /// handlers.
+        /// Filled by OnThreadException and CloseFailedDialog; Dispose checks it is empty, so a test
+        /// that expects an error has to clear it.
         /// </summary>
         private readonly List<Exception> mErrors = new List<Exception>();
         /// <summary>
         /// First in, first out; only the head entry is tried, and it matches only a visible form of
-        /// exactly that type, so a queued answer whose form never opens holds back all later ones.
+        /// exactly that type, so a queued answer whose form never opens holds back all later ones,
+        /// and their dialogs are closed as failed.
         /// </summary>
         private readonly Queue<KeyValuePair<Type, Action<Form>>> mDialogs = new Queue<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>
+        /// Forms whose answer is posted or running; an outer dialog stays in here while its answer
+        /// is blocked in an inner one.
+        /// </summary>
+        private readonly List<Form> mAnswering = new List<Form>();
         /// <summary>
         /// A WinForms timer ticks on the UI thread and keeps ticking inside a modal dialog's
         /// message loop, which is how answers reach dialogs while the test's Click call is still
@@ -54,23 +63,7 @@
             Application.ThreadException += OnThreadException;
             // Answers the modal dialogs in the order queued, as a user would.
             mDialogTimer.Interval = 20;
-            mDialogTimer.Tick += (s, e) =>
-            {
-                if (mDialogs.Count == 0)
-                    return;
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.GetType() == mDialogs.Peek().Key && form.Visible)
-                    {
-                        Action<Form> action = mDialogs.Dequeue().Value;
-                        // Dequeued before running so later ticks cannot answer the same form
-                        // twice; BeginInvoke posts the action to run from the dialog's own message
-                        // loop rather than inside the tick.
-                        form.BeginInvoke(action, form);
-                        return;
-                    }
-                }
-            };
+            mDialogTimer.Tick += OnDialogTick;
             mDialogTimer.Start();
         }
 
@@ -79,6 +72,84 @@
             mDialogTimer.Stop();
             Application.ThreadException -= OnThreadException;
             mHost.Dispose();
+            // Last, so a failing check leaves nothing running; xUnit fails a test whose Dispose
+            // throws.
+            AssertDialogsAnswered();
+        }
+
+        /// <summary>
+        /// Deals with at most one dialog per tick: answers it if the head of the queue is for it,
+        /// and closes it as failed if nothing would ever answer it.
+        /// </summary>
+        private void OnDialogTick(object sender, EventArgs e)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.Visible || mAnswering.Contains(form))
+                    continue;
+                if (mDialogs.Count > 0 && form.GetType() == mDialogs.Peek().Key)
+                {
+                    Action<Form> action = mDialogs.Dequeue().Value;
+                    // Marked before running so later ticks leave the form alone; BeginInvoke posts
+                    // the answer to run from the dialog's own message loop rather than inside the
+                    // tick.
+                    mAnswering.Add(form);
+                    form.BeginInvoke(new Action<Form, Action<Form>>(RunAnswer), form, action);
+                    return;
+                }
+                if (form.Modal && form.DialogResult == DialogResult.None)
+                {
+                    string reason = mDialogs.Count == 0 ? "no answer is queued" : "the next answer is for " + mDialogs.Peek().Key.Name;
+                    CloseFailedDialog(form, new InvalidOperationException(form.GetType().Name + " opened, but " + reason + "."));
+                    return;
+                }
+            }
+        }
+
+        private void RunAnswer(Form form, Action<Form> action)
+        {
+            try
+            {
+                action(form);
+                if (form.Modal && form.DialogResult == DialogResult.None)
+                    throw new InvalidOperationException(form.GetType().Name + " is still open after its answer.");
+            }
+            catch (Exception ex)
+            {
+                CloseFailedDialog(form, ex);
+            }
+            finally
+            {
+                mAnswering.Remove(form);
+            }
+        }
+
+        /// <summary>
+        /// Setting DialogResult ends the modal loop, so the blocked Click returns and the test can
+        /// report the error.
+        /// </summary>
+        private void CloseFailedDialog(Form form, Exception error)
+        {
+            mErrors.Add(error);
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Queues the answer for the next dialog, which must be exactly of type T.
+        /// </summary>
+        private void Answer<T>(Action<T> action) where T : Form
+        {
+            mDialogs.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), form => action((T)form)));
+        }
+
+        /// <summary>
+        /// Called right after a click that opens dialogs, so a failed answer is reported before the
+        /// asserts that depend on it.
+        /// </summary>
+        private void AssertDialogsAnswered()
+        {
+            Assert.Empty(mErrors);
+            Assert.Empty(mDialogs);
         }
 
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
@@ -265,12 +336,13 @@
                 ctlSendDataList ctl = Create(Item("first"));
                 // Queued before the click, because btnNewPage blocks in frmAddPage until this
                 // answer closes it.
-                mDialogs.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(frmAddPage), form =>
+                Answer<frmAddPage>(form =>
                 {
-                    ((frmAddPage)form).PageName = "Page1";
+                    form.PageName = "Page1";
                     form.DialogResult = DialogResult.OK;
-                }));
+                });
                 Click(ctl, "btnNewPage");
+                AssertDialogsAnswered();
                 TabControl tabs = F<TabControl>(ctl, "tabCtrlPage");
                 // The original tab plus the new page; the next AddItem lands on the new page.
                 Assert.Equal(2, tabs.TabCount);
@@ -307,24 +379,25 @@
             ctlSendDataList ctl = Create(Item("one"), Item("two"));
             Configuration config = ctl.Config;
             // OK: move "two" up and add a UDP link item through the link dialog.
-            mDialogs.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(frmSendDataList), form =>
+            Answer<frmSendDataList>(form =>
             {
                 F<ListView>(form, "lvData").Items[1].Selected = true;
                 Click(form, "btnUp");
                 Click(form, "btnAddLink");
                 Click(form, "btnOK");
-            }));
+            });
             // Answered while the list editor's action is still blocked in Click(btnAddLink); queue
             // order follows this nesting, with the outer dialog first.
-            mDialogs.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(frmLinkSetting), form =>
+            Answer<frmLinkSetting>(form =>
             {
                 // The asserts below expect this choice to produce a UdpData item.
                 F<ComboBox>(form, "cmbType").SelectedIndex = 2;
                 F<TextBox>(form, "txtUdpIp").Text = "127.0.0.1";
                 F<NumericUpDown>(form, "numUdpOutPort").Value = 4321;
                 Click(form, "btnOK");
-            }));
+            });
             Click(ctl, "btnEditList");
+            AssertDialogsAnswered();
             BaseList list = config.SendDataList;
             Assert.Equal(3, list.GetItemCount());
             // After OK, "two" has moved to the top and the new link item is at index 1.
@@ -334,13 +407,14 @@
             Assert.Equal(3, List(ctl).Items.Count);
 
             // Cancel: a delete does not reach the page.
-            mDialogs.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(frmSendDataList), form =>
+            Answer<frmSendDataList>(form =>
             {
                 F<ListView>(form, "lvData").Items[0].Selected = true;
                 Click(form, "btnDelete");
                 Click(form, "btnCancel");
-            }));
+            });
             Click(ctl, "btnEditList");
+            AssertDialogsAnswered();
             // Cancel keeps the very same list object with all three items, so the deleted item is
             // still there.
             Assert.Same(list, config.SendDataList);
@@ -355,7 +429,12 @@
             ctlSendDataList ctl = Create(new TcpClientData(), item);
             string converted = null;
             bool openAfterBadInput = false;
-            mDialogs.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(frmDataEditor), form =>
+            // Edit Item on a link item opens no data editor; nothing is queued yet, so one that
+            // opened here would be closed and recorded.
+            Select(ctl, 0);
+            F<ContextMenuStrip>(ctl, "listPopMenu").Items["popEditItem"].PerformClick();
+            AssertDialogsAnswered();
+            Answer<frmDataEditor>(form =>
             {
                 // Switching to Hex re-renders the current content, so "AB" shows as "41 42".
                 F<ComboBox>(form, "cmbFormat").SelectedIndex = (int)emViewFormat.Hex;
@@ -368,14 +447,10 @@
                 content.Text = "41 0D";
                 F<TextBox>(form, "txtName").Text = "renamed";
                 Click(form, "btnOK");
-            }));
-            // Edit Item on a link item opens no data editor.
-            Select(ctl, 0);
-            // The link item at index 0 opens no editor, so the queued answer is still waiting when
-            // item 1 is edited.
-            F<ContextMenuStrip>(ctl, "listPopMenu").Items["popEditItem"].PerformClick();
+            });
             Select(ctl, 1);
             F<ContextMenuStrip>(ctl, "listPopMenu").Items["popEditItem"].PerformClick();
+            AssertDialogsAnswered();
             Assert.Equal("41 42", converted);
             Assert.True(openAfterBadInput);
             // The editor changes the item in place rather than replacing it in the list.
@@ -385,5 +460,59 @@
             Assert.Equal("renamed", List(ctl).Items[1].Text);
             Assert.Empty(mErrors);
         }
+
+        /// <summary>
+        /// For the cases of the dialog answering itself; they never show the host, which is a plain
+        /// Form too and would match an answer for one.
+        /// </summary>
+        private static DialogResult ShowPlainDialog()
+        {
+            using (Form dialog = new Form())
+                return dialog.ShowDialog();
+        }
+
+        [Fact]
+        public void DialogWithoutMatchingAnswerIsClosedAndRecorded()
+        {
+            Assert.Equal(DialogResult.Cancel, ShowPlainDialog());
+            Assert.Contains("no answer is queued", Assert.Single(mErrors).Message);
+            mErrors.Clear();
+            // An answer for another form is not used up by the dialog it does not fit.
+            Answer<frmAddPage>(form => form.DialogResult = DialogResult.OK);
+            Assert.Equal(DialogResult.Cancel, ShowPlainDialog());
+            Assert.Contains("frmAddPage", Assert.Single(mErrors).Message);
+            Assert.Single(mDialogs);
+            mErrors.Clear();
+            mDialogs.Clear();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailedAnswerClosesItsDialogAndIsRecorded(bool throws)
+        {
+            Answer<Form>(form =>
+            {
+                if (throws)
+                    throw new FormatException("bad answer");
+            });
+            Assert.Equal(DialogResult.Cancel, ShowPlainDialog());
+            Assert.Contains(throws ? "bad answer" : "still open", Assert.Single(mErrors).Message);
+            mErrors.Clear();
+        }
+
+        [Fact]
+        public void NestedDialogsOfOneTypeAreAnsweredInTurn()
+        {
+            DialogResult inner = DialogResult.None;
+            Answer<Form>(form =>
+            {
+                inner = ShowPlainDialog();
+                form.DialogResult = DialogResult.OK;
+            });
+            Answer<Form>(form => form.DialogResult = DialogResult.Yes);
+            Assert.Equal(DialogResult.OK, ShowPlainDialog());
+            Assert.Equal(DialogResult.Yes, inner);
+        }
     }
 }
